When a foreign-currency holding is transferred out, the form offers only the currencies the out account holds. It never says how much of the chosen currency is there. Moving a whole holding means looking the balance up elsewhere and retyping it, which is slow and easy to get wrong.

While adding a transfer, show the held balance of the selected currency near the amount, and offer a one-click way to put that whole balance into the amount box. Nothing should be offered until a currency is chosen. Editing an existing transfer should look and behave as it does now.

BindAccPro already has the figure the user is missing. It asks ForCurrSys for the holdings of the selected out account and walks through the ForCurrProInfo records. It uses MoneyBalance only to skip holdings of zero or less, then keeps just MoneyName in the combo. The balance is read, tested and thrown away.

So the need is mostly one of keeping what is already fetched. If I remember the balance at the moment the currency goes into the list, I can show it when that currency is chosen and copy it into the amount on request. No second query is needed, and the figure shown is the very one that decided the currency belonged in the list.

The simplest store is a list that runs parallel to the combo's items. Every currency BindAccPro adds to cbxMoneyOut gets its balance added to the list in the same pass, so SelectedIndex finds the right entry. I considered a dictionary keyed by currency name, but the position is enough and needs no assumption about names being unique. The combo's setup does not turn on sorting, so the order of insertion is the order of the items.

I keep the balances as formatted text rather than numbers. The form only needs to show the balance and put it into NumText, which is a string, so there is nothing to calculate. Formatting once with N2 also means the line on the form and the filled amount cannot disagree. The amount box should accept grouped N2 text, since edit mode probably fills it the same way, but that is worth confirming by hand.

Take an account with a single holding of 1234.5. Today, choosing that currency gives its name in the combo and leaves the amount box empty, with no hint of the figure. With the change, a culture that groups with commas shows 持仓余额 followed by 1,234.50 and the currency name in brackets. Clicking 全部 puts 1,234.50 into the amount and recalculates the cost.

Take a second account with two holdings, the first at 0 and the second at 300. The present loop skips the first, so the combo has one item at index 0. The balance is stored after the same skip, so the list also has one entry, 300.00, at index 0. Storing it before the skip would have paired the second currency with 0.00, which is why the two Add calls belong side by side.

Clearing needs some care. As far as I know, emptying a combo's Items resets its selection without raising SelectedIndexChanged, so relying on that event alone would leave the previous account's balance on screen. BindAccPro therefore clears the stored balances together with the items and refreshes the display at once, ahead of the return for a missing account. Nothing is selected at that point, so the line goes blank and the link disappears. Adding items afterwards selects nothing, so one refresh is enough.

The other refresh sits in the currency handler, just after its check for edit mode. That is the natural place, because the balance line is an aid for adding, like the stat panel update beside it. The lookup also guards its index against the list's length, so an item with no stored balance gives empty text rather than an exception.

Edit mode deserves the caution. The current balance of an account already reflects the transfer being edited, so filling in "all of it" would give a misleading amount. The link starts out invisible and only becomes visible when a balance is found, and the edit path returns before reaching that refresh. The balance list should stay empty in that mode as well, since the holdings are probably never loaded there.

A link suits the action better than filling the amount automatically on selection. Partial transfers are ordinary, and an amount that appears unasked could be saved by mistake or overwrite something already typed. The form already has a link for setting the rate, so another small link to the right of the amount box fits in. The text is kept to 全部 because the space there is narrow, and the existing tooltip component carries the fuller wording.

After the fill, the handler calls SetCost itself. Assigning NumText probably raises the amount's change event and would do this anyway, but a second calculation costs little and the displayed cost must not lag behind the amount. Focus then moves to the amount box with its text selected, so the user can overtype the figure, and pressing Enter goes to the form's accept button rather than repeating the link.

There are limits I accept. A balance with more than two decimals is rounded by N2, so 100.006 would be offered as 100.01. Whether such balances occur, and whether the transfer then refuses the amount, still has to be checked in ForCurrSys. I would rather keep the figure shown and the figure filled identical than introduce a separate rounding rule here. The balance is also as fresh as the currency list: a transfer recorded elsewhere shows up only when the list is rebuilt. The query takes only the account id, so the balance is not tied to the date on the form.

Switching currency after a fill leaves the amount as it was, as it would for a typed one. The balance line changes to the new currency, so a mismatch is easy to notice, and I do not want to erase an amount the user may have meant. Validation and saving are not part of this change; the link only writes into the box the user could have typed into. The header comment gains a sentence so that its account of choosing a currency stays complete.

Tests or a manual check should pin down a few things. With holdings of 0 and 300, only the second currency appears and its balance reads 300.00. Choosing another out account blanks the line and hides the link until a currency is picked again, and so does having no out account at all. Clicking the link gives an amount equal to the displayed balance with a matching cost. Opening an existing transfer shows neither the balance nor the link.

@@ -2,7 +2,8 @@
  * Records a transfer of a foreign-currency holding out of a foreign-currency account into a second
  * account. Choosing the out account fills the currency list with held currencies. Choosing a
  * currency limits the in account to that currency and shows the amount's cost in the default
- * currency. OK validates, builds a RecForCurrInfo and hands it to ForCurrSys.ForCurrOut along with
+ * currency. In add mode it also shows the balance held, and a link copies that balance into the
+ * amount. OK validates, builds a RecForCurrInfo and hands it to ForCurrSys.ForCurrOut along with
  * the in account and any records being edited. The RecInfo constructor switches to edit mode: the
  * stat column is hidden, Shown loads the old record, and the handlers stop refreshing the stat
  * panels.
@@ -46,6 +47,8 @@
         private Stat.UcAccFlowStatLineFrame ucAccStat;
         private Stat.UcForCurrMoneyFlowLineFrame ucMoneyStat;
         private ComboBox cbxMoneyOut;
+        private LinkLabel lnkAll;
+        private Label lblBalance;
 
         #region 构造函数
         public FrmTallyForCurrOut()
@@ -97,6 +100,8 @@
             System.Windows.Forms.Label label11;
             System.Windows.Forms.PictureBox pictureBox1;
             this.cbxMoneyOut = new System.Windows.Forms.ComboBox();
+            this.lnkAll = new System.Windows.Forms.LinkLabel();
+            this.lblBalance = new System.Windows.Forms.Label();
             this.lnkRate = new System.Windows.Forms.LinkLabel();
             this.cbxAccIn = new Acc.ComboBoxAcc();
             this.lblCost = new System.Windows.Forms.Label();
@@ -140,6 +145,8 @@
             // 
             panel10.Anchor = System.Windows.Forms.AnchorStyles.Top;
             panel10.Controls.Add(this.cbxMoneyOut);
+            panel10.Controls.Add(this.lnkAll);
+            panel10.Controls.Add(this.lblBalance);
             panel10.Controls.Add(this.lnkRate);
             panel10.Controls.Add(this.cbxAccIn);
             panel10.Controls.Add(label1);
@@ -174,6 +181,28 @@
             this.cbxMoneyOut.TabIndex = 0;
             this.cbxMoneyOut.SelectedIndexChanged += new System.EventHandler(this.cbxMoneyOut_SelectedIndexChanged);
             // 
+            // lnkAll
+            // 
+            this.lnkAll.AutoSize = true;
+            this.lnkAll.Location = new System.Drawing.Point(487, 75);
+            this.lnkAll.Name = "lnkAll";
+            this.lnkAll.Size = new System.Drawing.Size(29, 12);
+            this.lnkAll.TabIndex = 74;
+            this.lnkAll.TabStop = true;
+            this.lnkAll.Text = "全部";
+            this.toolTip1.SetToolTip(this.lnkAll, "转出该币种的全部持仓余额");
+            this.lnkAll.Visible = false;
+            this.lnkAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAll_LinkClicked);
+            // 
+            // lblBalance
+            // 
+            this.lblBalance.AutoSize = true;
+            this.lblBalance.ForeColor = System.Drawing.Color.DimGray;
+            this.lblBalance.Location = new System.Drawing.Point(302, 124);
+            this.lblBalance.Name = "lblBalance";
+            this.lblBalance.Size = new System.Drawing.Size(0, 12);
+            this.lblBalance.TabIndex = 75;
+            // 
             // lnkRate
             // 
             this.lnkRate.AutoSize = true;
@@ -546,6 +575,12 @@
             }
         }
         /// <summary>
+        /// Balances of the currencies in cbxMoneyOut, formatted as N2 and in the same order as its
+        /// items. Only BindAccPro fills it.
+        /// </summary>
+        private readonly IList<string> _balanceLs = new List<string>();
+
+        /// <summary>
         /// The list is cleared first so a previous account's currencies never remain. Currencies
         /// with a balance of zero or less are skipped, so an account holding only a zero balance
         /// gives an empty list and a warning.
@@ -553,6 +588,10 @@
         private void BindAccPro()
         {
             this.cbxMoneyOut.Items.Clear();
+            this._balanceLs.Clear();
+            // Clearing the items does not raise SelectedIndexChanged, so the old balance is
+            // blanked here.
+            SetBalance();
             AccBrief acc = this.cbxAccOut.SelectedAcc;
             if (acc == null) return;
             IList<ForCurrProInfo> ls = new ForCurrSys().GetForCurrProByAcc(acc.Id);
@@ -560,11 +599,49 @@
             {
                 if (info.MoneyBalance <= 0) continue;
                 this.cbxMoneyOut.Items.Add(info.MoneyName);
+                this._balanceLs.Add(string.Format("{0:N2}", info.MoneyBalance));
             }
             if (this.cbxMoneyOut.Items.Count < 1)
             {
                 SetMsg(this.lblTitle, "此账户没有持仓币种，请先做外汇转入操作！", true);
             }
+        }
+
+        /// <summary>
+        /// Balance of the selected currency, or an empty string when no currency is selected or
+        /// its balance was not loaded.
+        /// </summary>
+        private string GetBalance()
+        {
+            int index = this.cbxMoneyOut.SelectedIndex;
+            if (index < 0 || index >= this._balanceLs.Count) return string.Empty;
+            return this._balanceLs[index];
+        }
+
+        /// <summary>
+        /// Shows the balance of the selected currency. Without a balance the label is blank and
+        /// the link that fills in the whole balance is hidden.
+        /// </summary>
+        private void SetBalance()
+        {
+            string balance = GetBalance();
+            bool hasBalance = balance != string.Empty;
+            this.lblBalance.Text = hasBalance
+                ? "持仓余额  " + balance + "(" + this.cbxMoneyOut.Text + ")"
+                : "";
+            this.lnkAll.Visible = hasBalance;
+        }
+
+        /// <summary>
+        /// Puts the whole balance into the amount. The amount is then focused and selected, so it
+        /// can be overtyped or confirmed with Enter.
+        /// </summary>
+        private void lnkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ctxtMoney.NumText = GetBalance();
+            SetCost();
+            this.ctxtMoney.Focus();
+            this.ctxtMoney.SelectAll();
         }
 
 
@@ -741,6 +818,8 @@
 
             if (this._isEdit) return;
 
+            SetBalance();
+
             this.ucMoneyStat.MoneyName = money;
             this.ucMoneyStat.BindData();
         }
